The list of point-marker types only suits a small font. Row height is set once, when the list is built, so a larger font or a high-DPI display leaves the names cramped in short rows. The marker sketches are a fixed few pixels across however much room they are given, which makes similar shapes hard to tell apart.

Rows should follow the font in use, including when it changes later. The sketches, in the list and in the property preview, should grow to suit the space available. At today's usual sizes everything should look exactly as it does now.

The need comes from two places that each assume one size. The constructor raises ItemHeight by 2 and never looks at it again, so with the usual starting height of 13 every row is 15 pixels tall whatever the font. An owner-drawn fixed list does not adjust that number for me. DrawPoint then works out the center of its rectangle and draws at literal pixel offsets from it, so the rectangle decides where a marker goes and has no say in how big it is.

Take a font whose Height is 19. Today the row stays at 15, so the name gets 15 pixels for 19 pixels of text, and the frame is 12 high and 20 wide. The Dot rhombus reaches 3 pixels each way from the center, 7 pixels across. Fixing only the row height would leave that same 7-pixel shape in a taller frame, and fixing only the sketch would do nothing because the frame never grows. Both halves have to move together.

For the rows I want one small method that sets ItemHeight from Font.Height plus the same 2 pixels, called from the constructor and from an OnFontChanged override. The override matters because the control probably takes its font from whatever hosts it, and that happens after construction. The height the constructor arrives at today becomes a floor, so a font of 13 pixels or less still gives a 15-pixel row.

ItemHeight also has a ceiling: ListBox refuses values above 255. Today no font can trigger that, since the font is never consulted. Once it is, an absurdly large font would turn into an ArgumentOutOfRangeException in the middle of a font change, so I clamp at 255. Names in such a font get cut off, which is a better outcome than a failure.

For the sketches I choose a whole-number scale. The widest marker is the stepped mound under Equal, 7 pixels either side of the center, and the tallest are Hash and Bowtie, 4 above and 4 below. That makes a box of 15 by 9. The scale is the smaller of bounds.Width / 15 and bounds.Height / 9 in integer division, and never below 1. Fractional factors would round neighbouring offsets differently and make these tiny symmetric shapes lopsided.

The obvious alternative is a scaling transform on the Graphics object around the existing switch. It needs far less code, but it also thickens the pen, so a doubled marker would have two-pixel lines inside a one-pixel frame, and an even line width does not sit evenly on a pixel center. It would also mean saving and restoring state on a Graphics that belongs to the caller. I prefer to scale coordinates and leave the pen alone.

Multiplying every literal in place would work too, but the factor would then appear in well over a hundred spots, and one missed spot would be a bug seen only at large sizes. The cases already describe the same thing in different ways, some from a corner, some from the center, some by stepping y as they go. I express them all as line endpoints relative to the center and let one helper, DrawStrokes, apply center and scale. Endpoint order and drawing order stay as they are for nearly every line, so diagonals rasterize as before.

Scaling does expose shapes that hold together only because pixels touch. Bone has a bar 2 above the center, short pairs 1 above, and verticals that cover only rows 0 and 1. Doubled naively, the bar lands 4 above, the pairs 2 above, and the verticals start at the center, leaving bare rows between them. Running the verticals from bar to bar, offset -2 to 2, closes that. At scale 1 those extra pixels are already painted by the bars and pairs, so nothing changes there.

Bowtie has the same weakness: its slants end 2 above the center while the sides begin 1 above. Extending the sides to meet the slants at -2 and 2 repaints only corner pixels at scale 1 and keeps the outline closed beyond it. Equal is a solid mound made of adjacent rows, so enlarging it row by row would give stripes. There I keep a loop and draw each row as many times as the scale, stacked upward.

The frame has to widen as well. If it stayed at 20 pixels, 20 / 15 would hold the scale at 1 however tall the row became. I set its width to 20 times the number of 9-pixel steps in its height, at least one. A frame 12 high stays 20 wide, and one 18 high becomes 40 wide. The text position is taken from the frame's right edge, so the name moves over without further work.

Back to the font with Height 19. The row becomes 21, the frame is 18 by 40, and the name starts at x 46 instead of 26. For the first row the frame is (2, 1, 40, 18) with its center at (22, 10). With that rectangle the present Square case draws corners at (19, 7) and (25, 13); the new one works at scale 2 and draws them at (16, 4) and (28, 16). With the familiar (2, 31, 20, 12) the scale is 1 and the corners remain (9, 34) and (15, 40).

VeePointTypeEditor calls DrawPoint with its own e.Bounds, so the signature must not move. A preview box 20 pixels wide yields scale 1 and the same picture as now; one at least 30 wide and 18 high gets the doubled marker, which is the wanted result. The editor also constructs the control from an integer type, and that value still goes straight to the selected row. A type number with no matching case still draws nothing.

Some effects outside these lines still have to be checked. If the host sizes the drop-down for 15-pixel rows, taller rows mean fewer are visible at once and the list scrolls. A narrow drop-down also loses 20 pixels of text width when the frame doubles. Both follow from larger rows, and I would look at them with a large font before considering any change on the hosting side.

Tests should pin the unchanged case first: render every type into a 20 by 12 rectangle and compare pixel for pixel with today's output. Next come the thresholds, with 29 by 18 and 30 by 17 staying at scale 1 and 30 by 18 going to 2, plus a check that no marker paints outside its rectangle. Bone, Bowtie and Equal deserve their own look at scale 2 for gaps. For the rows, assigning a font of Height 19 should give ItemHeight 21, and going back to a small font should restore the starting height.

@@ -1,6 +1,7 @@
 /*
- * Shows the point-marker types as an owner-drawn list: each row has a 20-pixel frame holding the
- * marker sketch, with the type's name to its right. The constructor fills the rows and selects the
+ * Shows the point-marker types as an owner-drawn list: each row has a frame holding the marker
+ * sketch, with the type's name to its right. Row height follows the font, and frame and sketch grow
+ * with the row in whole-number steps. The constructor fills the rows and selects the
  * current type, OnDrawItem paints each row with a pen and brush kept between calls, and a
  * left-button release is sent on as an Enter keystroke. DrawPoint is static and draws only from a
  * type number, a pen and a rectangle, so VeePointTypeEditor uses it as well for its preview box.
@@ -21,6 +22,18 @@
 	private Pen m_foreColorPen;
 	private SolidBrush m_foreColorBrush;
 
+	/// <summary>
+	/// Pixel box that holds every marker at scale 1, and the frame width used at that scale.
+	/// </summary>
+	private const int MarkerWidth = 15;
+	private const int MarkerHeight = 9;
+	private const int FrameWidth = 20;
+
+	/// <summary>
+	/// Row height set up by the constructor; small fonts never take the rows below it.
+	/// </summary>
+	private int m_minItemHeight;
+
 	#endregion
 
 	#region Properties
@@ -62,8 +75,11 @@
         Rectangle rectSymbol = rectMain;
         rectSymbol.X += 2;
         rectSymbol.Y += 1;
-        rectSymbol.Width = 20;
         rectSymbol.Height = ItemHeight - 3;
+
+        // The frame widens in steps along with the scale DrawPoint derives from the height: 12 high
+        // gives 20 wide, 18 high gives 40.
+        rectSymbol.Width = FrameWidth * Math.Max(1, rectSymbol.Height / MarkerHeight);
 
         // DrawItemEventArgs.ForeColor differs for selected rows, so the cached brush is swapped
         // when its color no longer matches instead of being reused.
@@ -105,6 +121,19 @@
 
         String sList = (string)Items[e.Index];
         e.Graphics.DrawString(sList, e.Font, sb, rectText);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        FitRowsToFont();
+    }
+
+    private void FitRowsToFont()
+    {
+        // An owner-drawn fixed list does not follow its font by itself. ListBox rejects an
+        // ItemHeight above 255.
+        ItemHeight = Math.Min(255, Math.Max(m_minItemHeight, Font.Height + 2));
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -126,6 +155,8 @@
         DrawMode = DrawMode.OwnerDrawFixed;
         BorderStyle = BorderStyle.FixedSingle;
         ItemHeight += 2;
+        m_minItemHeight = ItemHeight;
+        FitRowsToFont();
 
         // Rows are added in the same order as DrawPoint's cases, 18 in all, so that the row index
         // can serve as the point type.
@@ -154,65 +185,71 @@
     }
 
 	/// <summary>
-	/// Each case draws a few single-pen lines near the center of bounds, mostly within a 7 by 7
-	/// pixel area, so bounds mainly sets the position; a value that no case matches draws nothing.
-	/// With bounds (2, 31, 20, 12) the center is x 12, y 37, which the examples below use.
+	/// Draws one line for every four values in strokes: x and y of the start, then of the end, as
+	/// offsets from center that are multiplied by scale.
+	/// </summary>
+	private static void DrawStrokes(Graphics graphics, Pen pen, Point center, int scale, params int[] strokes)
+	{
+        for (int i = 0; i < strokes.Length; i += 4)
+        {
+            graphics.DrawLine(pen,
+                center.X + strokes[i] * scale, center.Y + strokes[i + 1] * scale,
+                center.X + strokes[i + 2] * scale, center.Y + strokes[i + 3] * scale);
+        }
+	}
+
+	/// <summary>
+	/// Each case draws a few single-pen lines around the center of bounds, enlarged by the biggest
+	/// whole-number scale at which a 15 by 9 marker box fits bounds, and never less than 1. Sizes in
+	/// the case comments are those at scale 1. A value that no case matches draws nothing.
+	/// With bounds (2, 31, 20, 12) the scale is 1 and the center is x 12, y 37, which the examples
+	/// below use.
 	/// </summary>
 	public static void DrawPoint(int pointType, Graphics graphics, Pen pen, Rectangle bounds)
 	{
+        int scale = Math.Max(1, Math.Min(bounds.Width / MarkerWidth, bounds.Height / MarkerHeight));
+        Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
         switch (pointType)
         {
             case (int)(VeePointType.Automatic):
                 {
                     // A two-pixel vertical tick at the center, from (12, 37) to (12, 38) in the
                     // example.
-                    int y = bounds.Height / 2 + bounds.Top;
-                    int x = bounds.Width / 2 + bounds.Left;
-                    graphics.DrawLine(pen, x, y, x, y + 1);
+                    DrawStrokes(graphics, pen, center, scale, 0, 0, 0, 1);
                     break;
                 }
             case (int)(VeePointType.Dot):
                 {
                     // A rhombus outline joining points 3 pixels above, left of, below and right of
                     // the center.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y0 = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y0, x - 3, y0 + 3);
-                    graphics.DrawLine(pen, x, y0, x + 3, y0 + 3);
-                    graphics.DrawLine(pen, x - 3, y0 + 3, x, y0 + 6);
-                    graphics.DrawLine(pen, x + 3, y0 + 3, x, y0 + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -3, -3, 0,   0, -3, 3, 0,
+                        -3, 0, 0, 3,   3, 0, 0, 3);
                     break;
                 }
             case (int)(VeePointType.Square):
                 {
                     // A 6 by 6 outline whose top-left corner sits 3 pixels up and left of the
                     // center; in the example its corners are (9, 34) and (15, 40).
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y);
-                    graphics.DrawLine(pen, x, y, x, y + 6);
-                    graphics.DrawLine(pen, x + 6, y, x + 6, y + 6);
-                    graphics.DrawLine(pen, x, y + 6, x + 6, y + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, -3,   -3, -3, -3, 3,
+                        3, -3, 3, 3,   -3, 3, 3, 3);
                     break;
                 }
             case (int)(VeePointType.X):
                 {
                     // The two diagonals of the same 6 by 6 box.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y + 6);
-                    graphics.DrawLine(pen, x + 6, y, x, y + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, 3,   3, -3, -3, 3);
                     break;
                 }
             case (int)(VeePointType.Plus):
                 {
-                    // A vertical stroke 6 long starting 3 above the center; y then moves down to
-                    // the center for a 6-wide horizontal bar.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x, y + 6);
-                    y += 3;
-                    graphics.DrawLine(pen, x - 3, y, x + 3, y);
+                    // A vertical stroke 6 long starting 3 above the center, and a 6-wide
+                    // horizontal bar through the center.
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -3, 0, 3,   -3, 0, 3, 0);
                     break;
                 }
             case (int)(VeePointType.Hash):
@@ -221,219 +258,129 @@
                     // 6 tall at 3 pixels out on each side, 4 tall at 6 out, with the baseline
                     // running from 6 left to 6 right; in the example that baseline is y 41 from x
                     // 6 to 18.
-                    int x0 = bounds.Width / 2 + bounds.Left;
-                    int x1 = bounds.Width / 2 + bounds.Left;
-
-                    int y = bounds.Top + bounds.Height / 2 + 4;
-                    graphics.DrawLine(pen, x0, y, x0, y - 8);
-
-                    x0 -= 3;
-                    x1 += 3;
-
-                    graphics.DrawLine(pen, x0, y, x0, y - 6);
-                    graphics.DrawLine(pen, x1, y, x1, y - 6);
-
-                    x0 -= 3;
-                    x1 += 3;
-                    graphics.DrawLine(pen, x0, y, x0, y - 4);
-                    graphics.DrawLine(pen, x1, y, x1, y - 4);
-                    graphics.DrawLine(pen, x0, y, x1, y);
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, 4, 0, -4,   -3, 4, -3, -2,   3, 4, 3, -2,
+                        -6, 4, -6, 0,   6, 4, 6, 0,   -6, 4, 6, 4);
                     break;
                 }
             case (int)(VeePointType.Equal):
                 {
-                    // Rows build upward from 4 below the center: two 14-wide lines starting 7 left
-                    // of center, then two 10-wide lines shifted 2 right.
-                    int x = bounds.Left + bounds.Width / 2 - 7;
-                    int y = bounds.Top + bounds.Height / 2 + 4;
-
-                    graphics.DrawLine(pen, x, y, x + 14, y);
-                    y--;
-                    graphics.DrawLine(pen, x, y, x + 14, y);
-                    y--;
-                    x += 2;
-                    int width = 10;
-                    graphics.DrawLine(pen, x, y, x + 10, y);
-                    y--;
-                    graphics.DrawLine(pen, x, y, x + 10, y);
-
-                    // Four more passes, each one row higher, one pixel further right and 2
-                    // narrower, give widths 8, 6, 4 and 2, a stepped top.
-                    int n = 4;
-                    do
+                    // Centered rows build upward from 4 below the center: two 14 wide, two 10
+                    // wide, then 8, 6, 4 and 2, a stepped top. Each row is drawn scale times, one
+                    // pixel higher every time, so the shape stays solid when enlarged.
+                    int[] halfWidths = { 7, 7, 5, 5, 4, 3, 2, 1 };
+                    for (int row = 0; row < halfWidths.Length; row++)
                     {
-                        y -= 1;
-                        x += 1;
-                        width = width - 2;
-                        if (width < 1)
+                        int half = halfWidths[row] * scale;
+                        for (int n = 0; n < scale; n++)
                         {
-                            width = 1;
+                            int y = center.Y + (4 - row) * scale - n;
+                            graphics.DrawLine(pen, center.X - half, y, center.X + half, y);
                         }
-                        graphics.DrawLine(pen, x, y, x + width, y);
-                    } while (--n > 0);
+                    }
                     break;
                 }
             case (int)(VeePointType.Triangle):
                 {
                     // Apex 2 above the center, sides down to a base 3 below it that spans 2 pixels
                     // on each side.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y = bounds.Top + bounds.Height / 2 - 2;
-                    graphics.DrawLine(pen, x, y, x - 2, y + 5);
-                    graphics.DrawLine(pen, x, y, x + 2, y + 5);
-                    graphics.DrawLine(pen, x - 2, y + 5, x + 2, y + 5);
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -2, -2, 3,   0, -2, 2, 3,   -2, 3, 2, 3);
                     break;
                 }
             case (int)(VeePointType.Diamond):
                 {
                     // The two diagonals of the 6 by 6 box plus its top edge.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y + 6);
-                    graphics.DrawLine(pen, x + 6, y, x, y + 6);
-                    graphics.DrawLine(pen, x, y, x + 6, y);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, 3,   3, -3, -3, 3,   -3, -3, 3, -3);
                     break;
                 }
             case (int)(VeePointType.Bone):
                 {
-                    // Built row by row from 3 above the center to 3 below: a one-pixel stub, a
-                    // 7-wide bar, short pairs at 1 to 2 pixels either side, verticals at 2 pixels
-                    // out, the pairs again, a second 7-wide bar and a closing stub, symmetric
-                    // about the center row.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    int y2 = y + 1;
-                    graphics.DrawLine(pen, x, y, x, y2);
-                    y = y2;
-                    graphics.DrawLine(pen, x - 3, y, x + 3, y);
-                    y = y + 1;
-                    graphics.DrawLine(pen, x - 2, y, x - 1, y);
-                    graphics.DrawLine(pen, x + 1, y, x + 2, y);
-                    y = y + 1;
-                    graphics.DrawLine(pen, x - 2, y, x - 2, y + 1);
-                    graphics.DrawLine(pen, x + 2, y, x + 2, y + 1);
-                    y2 = y + 1;
-                    graphics.DrawLine(pen, x - 2, y2, x - 1, y2);
-                    graphics.DrawLine(pen, x + 1, y2, x + 2, y2);
-                    y2 = y2 + 1;
-                    graphics.DrawLine(pen, x - 3, y2, x + 3, y2);
-                    graphics.DrawLine(pen, x, y2, x, y2 + 1);
+                    // From 3 above the center to 3 below: a one-pixel stub, a 7-wide bar, short
+                    // pairs at 1 to 2 pixels either side, the pairs again, a second 7-wide bar and
+                    // a closing stub, symmetric about the center row. The verticals at 2 pixels
+                    // out run from bar to bar, so no gap opens at larger scales.
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -3, 0, -2,   -3, -2, 3, -2,
+                        -2, -1, -1, -1,   1, -1, 2, -1,
+                        -2, -2, -2, 2,   2, -2, 2, 2,
+                        -2, 1, -1, 1,   1, 1, 2, 1,
+                        -3, 2, 3, 2,   0, 2, 0, 3);
                     break;
                 }
             case (int)(VeePointType.Bowtie):
                 {
                     // An octagon outline: a top edge 4 wide at 4 above the center, slants out to 4
-                    // pixels either side, vertical sides from 1 above to 1 below the center,
-                    // slants back in, and a bottom edge at 4 below.
-                    int x0 = bounds.Left + bounds.Width / 2 - 2;
-                    int x1 = bounds.Left + bounds.Width / 2 + 2;
-
-                    int y = bounds.Top + bounds.Height / 2 - 4;
-                    graphics.DrawLine(pen, x0, y, x1, y);
-                    graphics.DrawLine(pen, x0, y, x0 - 2, y + 2);
-                    graphics.DrawLine(pen, x1, y, x1 + 2, y + 2);
-
-                    int y2 = y + 2 + 1;
-                    graphics.DrawLine(pen, x0 - 2, y2, x0 - 2, y2 + 2);
-                    graphics.DrawLine(pen, x1 + 2, y2, x1 + 2, y2 + 2);
-
-                    y2 = y2 + 2 + 1;
-                    graphics.DrawLine(pen, x0 - 2, y2, x0, y2 + 2);
-                    graphics.DrawLine(pen, x1 + 2, y2, x1, y2 + 2);
-
-                    y2 = y2 + 2;
-                    graphics.DrawLine(pen, x0, y2, x1, y2);
+                    // pixels either side, vertical sides from 2 above to 2 below the center that
+                    // share their ends with the slants, slants back in, and a bottom edge at 4
+                    // below.
+                    DrawStrokes(graphics, pen, center, scale,
+                        -2, -4, 2, -4,   -2, -4, -4, -2,   2, -4, 4, -2,
+                        -4, -2, -4, 2,   4, -2, 4, 2,
+                        -4, 2, -2, 4,   4, 2, 2, 4,   -2, 4, 2, 4);
                     break;
                 }
             case (int)(VeePointType.Up_Arrow):
                 {
                     // A 6-long vertical stroke with a 6-wide bar across its middle, plus two lines
                     // from the top down to the ends of that bar.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x, y + 6);
-                    graphics.DrawLine(pen, x - 3, y + 3, x + 3, y + 3);
-                    graphics.DrawLine(pen, x, y, x - 3, y + 3);
-                    graphics.DrawLine(pen, x, y, x + 3, y + 3);
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -3, 0, 3,   -3, 0, 3, 0,
+                        0, -3, -3, 0,   0, -3, 3, 0);
                     break;
                 }
             case (int)(VeePointType.Down_Arrow):
                 {
                     // The X of the 6 by 6 box drawn over a plus of the same size, giving eight
                     // arms.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y + 6);
-                    graphics.DrawLine(pen, x + 6, y, x, y + 6);
-                    int x1 = bounds.Width / 2 + bounds.Left;
-                    int y1 = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x1, y1, x1, y1 + 6);
-                    y1 += 3;
-                    graphics.DrawLine(pen, x1 - 3, y1, x1 + 3, y1);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, 3,   3, -3, -3, 3,
+                        0, -3, 0, 3,   -3, 0, 3, 0);
                     break;
                 }
             case (int)(VeePointType.Right_Arrow):
                 {
                     // A 6-long vertical stroke with 2-wide caps at its top and bottom.
-                    int x = bounds.Width / 2 + bounds.Left;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x, y + 6);
-                    graphics.DrawLine(pen, x - 1, y, x + 1, y);
-                    graphics.DrawLine(pen, x - 1, y + 6, x + 1, y + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        0, -3, 0, 3,   -1, -3, 1, -3,   -1, 3, 1, 3);
                     break;
                 }
             case (int)(VeePointType.Left_Arrow):
                 {
                     // Lines from the box's two top corners meet at the center, then a stem runs
                     // down to 3 below it.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 3, y + 3);
-                    graphics.DrawLine(pen, x + 6, y, x + 3, y + 3);
-                    graphics.DrawLine(pen, x + 3, y + 3, x + 3, y + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 0, 0,   3, -3, 0, 0,   0, 0, 0, 3);
                     break;
                 }
             case (int)(VeePointType.Pentagon):
                 {
                     // A 4 by 4 square outline from 2 up and left of the center, with a one-pixel
                     // diagonal tick pointing outward from each corner.
-                    int x = bounds.Left + bounds.Width / 2 - 2;
-                    int y = bounds.Top + bounds.Height / 2 - 2;
-                    graphics.DrawLine(pen, x, y, x + 4, y);
-                    graphics.DrawLine(pen, x, y, x, y + 4);
-                    graphics.DrawLine(pen, x + 4, y, x + 4, y + 4);
-                    graphics.DrawLine(pen, x, y + 4, x + 4, y + 4);
-                    graphics.DrawLine(pen, x, y, x - 1, y - 1);
-                    int x2 = x + 4 + 1;                    
-                    graphics.DrawLine(pen, x + 4, y, x2, y - 1);
-                    int y2 = y + 4;
-                    graphics.DrawLine(pen, x, y2, x - 1, y2 + 1);
-                    graphics.DrawLine(pen, x + 4, y2, x2, y2 + 1);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -2, -2, 2, -2,   -2, -2, -2, 2,
+                        2, -2, 2, 2,   -2, 2, 2, 2,
+                        -2, -2, -3, -3,   2, -2, 3, -3,
+                        -2, 2, -3, 3,   2, 2, 3, 3);
                     break;
                 }
             case (int)(VeePointType.Hexagon):
                 {
                     // Top edge, a diagonal from top right to bottom left, and bottom edge, plus a
                     // bar one pixel in from each side across the center row.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y);
-                    graphics.DrawLine(pen, x + 6, y, x, y + 6);
-                    graphics.DrawLine(pen, x, y + 6, x + 6, y + 6);
-                    int y2 = y + 3;
-                    graphics.DrawLine(pen, x + 1, y2, x + 6 - 1, y2);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, -3,   3, -3, -3, 3,
+                        -3, 3, 3, 3,   -2, 0, 2, 0);
                     break;
                 }
             case (int)(VeePointType.Star_Sequences):
                 {
                     // The two diagonals of the 6 by 6 box plus its top and bottom edges, an
                     // hourglass.
-                    int x = bounds.Left + bounds.Width / 2 - 3;
-                    int y = bounds.Top + bounds.Height / 2 - 3;
-                    graphics.DrawLine(pen, x, y, x + 6, y + 6);
-                    graphics.DrawLine(pen, x + 6, y, x, y + 6);
-                    graphics.DrawLine(pen, x, y, x + 6, y);
-                    graphics.DrawLine(pen, x, y + 6, x + 6, y + 6);
+                    DrawStrokes(graphics, pen, center, scale,
+                        -3, -3, 3, 3,   3, -3, -3, 3,
+                        -3, -3, 3, -3,   -3, 3, 3, 3);
                     break;
                 }
         }
